The keyword filters on dictionary item paging and list queries take the search text exactly as sent. A value like " abc " from a search box only matches items whose text contains those surrounding spaces, so a stray space from a copy-paste returns nothing. Name, code and value filters should ignore leading and trailing whitespace. Blank input should count as no filter.

`PageDictionaryItemRequest` and `ListDictionaryItemRequest` carry `Name`, `Code` and `Value` as plain auto-properties, so whatever the binder reads is stored unchanged. The service builds its query with `WhereIF(!string.IsNullOrWhiteSpace(request.Name?.Trim()), u => u.Name.Contains(request.Name!))`, and the same pattern for `Code` and `Value`. So it trims only to decide whether to filter. The `Contains` call then receives the untrimmed string. For `Name = " abc "` the condition is true and the query looks for names containing " abc " with both spaces, which is almost never what the user meant. For `Name = "   "` the condition is false and the filter is skipped, which is already correct.

I want to fix this on the request side, because these classes exist to describe what the search accepts. If the properties normalize themselves when set, every consumer gets clean keywords: the paging query, the list query, and anything added later. No consumer has to remember to call `Trim()` twice. I could change the service lambdas to use `request.Name!.Trim()` instead. That would leave the same trap for the next query written against these requests and would spread across six call sites in another class. Model binding, from query or JSON body, goes through setters, so a setter is where incoming values can be normalized.

Each of the three keyword properties gets a private backing field. Its setter stores `null` when the incoming value is null, empty or whitespace-only, and the trimmed text otherwise. Turning blank input into `null` keeps the meaning "no filter" explicit. The service's `IsNullOrWhiteSpace(request.Name?.Trim())` check still behaves the same for that case, because null is skipped just as "   " was. The getter returns the stored value, so `request.Name?.Trim()` and `request.Name!` in the service still compile and now see the same string. `CategoryId` stays an auto-property. `SetDictionaryItemRequest` and `GetListByCategoryRequest` are left alone. In the set request, trimming would silently change stored data. The category code lookup uses an exact `==` match, and changing it is not part of this request. The doc comments still say "包含" (contains), which remains true.

Edge cases: internal whitespace such as "a b" is kept as is, because only the ends are trimmed. A caller that sets a value programmatically gets the same normalization as a bound request. Nobody can search for leading or trailing spaces on purpose any more. That search never worked for whitespace-only input anyway, and for mixed input it was the bug. A test should pin down that `Name = " abc "` reads back as "abc", that `Code = "   "` and `Value = ""` read back as null, and that null stays null. These checks apply to both the paging and the list request.

Examples with the new lines: setting `Value = "  1 "` on a paging request stores "1", so the service filters on `u.Value.Contains("1")` instead of `Contains("  1 ")`. Setting `Name = "\t"` on a list request stores null, and the name filter is skipped exactly as before.

@@ -7,25 +7,41 @@
 /// </summary>
 public class PageDictionaryItemRequest : PageRequest
 {
+    private string? _name;
+    private string? _code;
+    private string? _value;
+
     /// <summary>
     /// 字典类别 Id
     /// </summary>
     public long CategoryId { get; set; }
 
     /// <summary>
-    /// 名称（包含）
+    /// 名称（包含，自动去除首尾空白，空白视为不筛选）
     /// </summary>
-    public string? Name { get; set; }
+    public string? Name
+    {
+        get => _name;
+        set => _name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>
-    /// 编码（包含）
+    /// 编码（包含，自动去除首尾空白，空白视为不筛选）
     /// </summary>
-    public string? Code { get; set; }
+    public string? Code
+    {
+        get => _code;
+        set => _code = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>
-    /// 值（包含）
+    /// 值（包含，自动去除首尾空白，空白视为不筛选）
     /// </summary>
-    public string? Value { get; set; }
+    public string? Value
+    {
+        get => _value;
+        set => _value = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
 
 /// <summary>
@@ -33,25 +49,41 @@
 /// </summary>
 public class ListDictionaryItemRequest
 {
+    private string? _name;
+    private string? _code;
+    private string? _value;
+
     /// <summary>
     /// 字典类别 Id
     /// </summary>
     public long CategoryId { get; set; }
 
     /// <summary>
-    /// 名称（包含）
+    /// 名称（包含，自动去除首尾空白，空白视为不筛选）
     /// </summary>
-    public string? Name { get; set; }
+    public string? Name
+    {
+        get => _name;
+        set => _name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>
-    /// 编码（包含）
+    /// 编码（包含，自动去除首尾空白，空白视为不筛选）
     /// </summary>
-    public string? Code { get; set; }
+    public string? Code
+    {
+        get => _code;
+        set => _code = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>
-    /// 值（包含）
+    /// 值（包含，自动去除首尾空白，空白视为不筛选）
     /// </summary>
-    public string? Value { get; set; }
+    public string? Value
+    {
+        get => _value;
+        set => _value = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
 
 /// <summary>
